The user-defined fields of a tool position can only be reached by property name. Code that knows a field by its number, such as an import that walks numbered columns or a form that loops over the fields, must spell out every one or fall back on reflection. Let callers read and write any of the fifteen fields by its number, starting at 1, and find out how many there are. A number outside that range should fail clearly rather than be ignored. The existing properties, and the data the object carries, must stay as they are.

The user-defined fields are separate auto-properties, UDF1, UDF2, UDF3 and so on up to UDF15, each a nullable string. The number is part of the property name, so it is not a value a caller can pass in. Nothing on the class connects the integer 7 to UDF7, and nothing states that the series ends at fifteen. A caller that holds a number therefore has to write its own mapping or look the property up by a composed name.

Both workarounds are poor. A mapping of fifteen assignments in a caller is easy to get wrong in a way the compiler accepts, since every field has the same type and a swapped pair still builds. Reflection turns a rename or a bad number into a null lookup at run time. The knowledge of which number belongs to which field sits with the fields themselves, so I want it stated once, in this class.

The tempting alternative is to store the values in an array and have the fifteen properties read from it. That would make numbered access trivial, but it replaces the storage behind every property, and the properties are what existing code relies on. Leaving them as plain auto-properties and adding a number-based way in beside them is the smaller risk, at the price of two switches that have to be kept in step with the property list.

I also considered an indexer. It reads nicely for a type that is a collection, but here `tool[3]` would say nothing about user-defined fields, and this object has other numbered notions such as the tool position. Two methods, GetUdf and SetUdf, say what they reach. Methods have a second advantage: the usual serializers and mappers work on properties, so a method adds no member to the data that travels. The same holds for a constant, which is how I expose the count as UdfCount. A public instance property for the count would probably turn up in serialized output.

Take a tool position where UDF2 holds "A7" and UDF3 is unset. Today a caller with the number 2 in a variable has no direct way to obtain "A7"; it has to write `UDF2` literally or look the property up by a composed name. With the new method, GetUdf(2) gives "A7" and GetUdf(3) gives null. SetUdf(15, "left") puts "left" into UDF15, and reading the UDF15 property afterwards gives the same string. SetUdf(2, null) clears UDF2, which matches what assigning null to the property does.

Numbering starts at 1 because the property names do. A caller looping from zero is the likeliest mistake, so zero must not quietly mean the first field or return null. GetUdf(0) and GetUdf(16) both throw ArgumentOutOfRangeException carrying the offending number, with a message that names the range 1 to 15. SetUdf does the same. Returning null from the getter for a bad number would be indistinguishable from an empty field, and ignoring a bad write would lose the value without a trace. Null as a value remains legal in both directions.

The range in the message is taken from UdfCount, so text and constant cannot drift apart. The switches can drift, however: if someone later adds a sixteenth property, the constant and both methods need extending too. The comment above the fields should say so, since that is where such a property would be added. The file's opening comment describes what the class offers, so it should mention access by number as well. ArgumentOutOfRangeException lives in System, and the class already uses DateTime without any import, so no using directive is needed.

The test worth having is one that catches a crossed pair. It should write a different string through SetUdf for each number from 1 to UdfCount, then compare every named property with the string expected for its number, and compare GetUdf with the same value. Checking only that the getter returns what the setter stored is too weak, because the same swap in both switches would pass. Looking the properties up by composed name is acceptable inside that test.

Beyond that, a test should pin 0, 16 and a negative number as throwing from both methods, with no field altered by the failed write, and null as an accepted value that clears a field. If the object is serialized anywhere, it is also worth confirming that the output keeps the same members, though I expect no difference since no property is introduced.

@@ -1,7 +1,8 @@
 /*
  * Holds every field of one tool position of an operation and reuses the OperationTUPADB property
  * names, including the ToolPositionId key. It adds ToolTypeId, Description, CapacityPlanning and
- * ApsView, none of which has a column in that model.
+ * ApsView, none of which has a column in that model. The UDF fields can be reached by property
+ * name or, through GetUdf and SetUdf, by number.
  */
 namespace BeasBusiness.Models.Operation.OperationDALROREL;
 
@@ -10,6 +11,11 @@
 /// </summary>
 public class OperationToolDto
 {
+    /// <summary>
+    /// Number of UDF fields; valid UDF numbers run from 1 to this value.
+    /// </summary>
+    public const int UdfCount = 15;
+
     /// <summary>
     /// OperationCode and ToolPositionId are required members, so both must be set in any object
     /// initializer.
@@ -49,7 +55,7 @@
     public int? IgnoreOwnResourcePrice { get; set; }
     public int? AllowManualChange { get; set; }
 
-    // UDF fields
+    // UDF fields (when adding one, extend UdfCount, GetUdf and SetUdf as well)
     public string? UDF1 { get; set; }
     public string? UDF2 { get; set; }
     public string? UDF3 { get; set; }
@@ -66,6 +72,55 @@
     public string? UDF14 { get; set; }
     public string? UDF15 { get; set; }
 
+    /// <summary>
+    /// Returns the UDF field with the given number (1 = UDF1); null if that field is unset.
+    /// </summary>
+    public string? GetUdf(int number) => number switch
+    {
+        1 => UDF1,
+        2 => UDF2,
+        3 => UDF3,
+        4 => UDF4,
+        5 => UDF5,
+        6 => UDF6,
+        7 => UDF7,
+        8 => UDF8,
+        9 => UDF9,
+        10 => UDF10,
+        11 => UDF11,
+        12 => UDF12,
+        13 => UDF13,
+        14 => UDF14,
+        15 => UDF15,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"UDF number must be between 1 and {UdfCount}.")
+    };
+
+    /// <summary>
+    /// Sets the UDF field with the given number (1 = UDF1); null clears it.
+    /// </summary>
+    public void SetUdf(int number, string? value)
+    {
+        switch (number)
+        {
+            case 1: UDF1 = value; break;
+            case 2: UDF2 = value; break;
+            case 3: UDF3 = value; break;
+            case 4: UDF4 = value; break;
+            case 5: UDF5 = value; break;
+            case 6: UDF6 = value; break;
+            case 7: UDF7 = value; break;
+            case 8: UDF8 = value; break;
+            case 9: UDF9 = value; break;
+            case 10: UDF10 = value; break;
+            case 11: UDF11 = value; break;
+            case 12: UDF12 = value; break;
+            case 13: UDF13 = value; break;
+            case 14: UDF14 = value; break;
+            case 15: UDF15 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, $"UDF number must be between 1 and {UdfCount}.");
+        }
+    }
+
     // Read-only
     public DateTime? CreatedTimestamp { get; set; }
     public string? CreatedUser { get; set; }
